The paginator coverage for the Omni client only walks the happy path: a first page with items and a token, then a last page without one. Nothing pins what a caller gets when a page comes back empty but still carries a token, when a later page is answered with an error, or whether a page is requested before its items are needed. These are the cases where items get silently lost. Please cover them for all six paginated operations, keep every existing case and check, and do not repeat the per-operation setup for each scenario.

The present paginator theory drives the real client against the local server for six operations. It queues a first page that holds items and the token t2, then a second page that holds one empty map and no token. It collects everything with await foreach and compares the request bodies, the path, the headers and the User-Agent suffix. That is a sound check of the ordinary route, but it is the only route it takes.

The gap is in what the queued pages can tell apart. The first page always has items, so a paginator that stops when a page yields nothing would behave just like one that stops when the token is missing. Both responses are queued with status 200, so a failing page never occurs. And because the bodies are compared only after the loop has drained everything, a paginator that fetched both pages up front would look the same as one that fetches on demand.

These three matter to callers in different ways. An empty page with a token is a normal answer from a service that filters after reading, and stopping there loses data without any sign. An error on a later page has to reach the caller, not end the loop as if the list were complete. Fetching on demand decides whether someone who needs only the first few items pays for the rest.

The obstacle to covering them is the shape of the existing method. The rows for the six operations sit in InlineData attributes on one theory, and the switch that turns an operation name into a sequence of items sits inside that method's body. A second scenario would have to copy both, and a third would copy them again. So I first make those two pieces shareable and then write the scenarios on top.

For the rows I use a public static TheoryData property called PaginatedOperations, consumed through MemberData. It carries the same four strings per operation as the attributes do today: the operation, the response member with the items, and the two expected bodies. Each new scenario needs all four, because each ends by comparing both bodies, so no theory is left with a parameter it ignores. The existing theory keeps its signature and its six cases.

The switch moves into a private helper, PaginatedItems, that takes the client and the operation name. Its arms keep the same requests, including the page size of 5 and the filter, sort and space members for ListAlerts, since the expected bodies depend on them. The return type stays IAsyncEnumerable of object, which is what lets one caller serve item types that differ per operation. Two small helpers go with it: one builds the client for a given local server, the other renders the received bodies.

I considered adding a scenario parameter to the existing theory instead, with the queued pages and the expectations chosen inside the method. That would put branches into the assertions, and a failure would say less about which rule broke. Separate theories with names that state the rule read better, and with the shared pieces in place each one stays short.

The first new scenario queues an empty list with the token t2 and then a page with one empty map and no token. Take GetContextGraph, whose member is nodes. Under the present lines the first page is never empty, so this input is not exercised at all. Under the new lines the loop must hand out exactly one item, and the bodies must be {} followed by {nextToken:t2}. A paginator that gives up on the empty page would yield no items and send only the first body, so both assertions would fail.

The second scenario queues one item with the token t2 and then a 400 response whose body names AccessDeniedException with the message no. Here I step through the enumerator by hand, because await foreach hides the moments I want to look at. Before the first step the server must have received nothing. After the first step it must have received one request, even though the token for the next page is already known. The second step must throw.

For ListTelemetryQuerySessions that means the first MoveNextAsync returns true with a single request recorded, the next one throws, and the bodies end up as {maxResults:5} and {maxResults:5,nextToken:t2}. The last comparison also shows that the failing request was really the one for the second page, and that it was sent once. If the paginator swallowed the error, MoveNextAsync would return false and the expected exception would be missing.

I choose the error with retries in mind. A throttling answer would probably be retried by the client, which would need more queued responses and would add waiting to the test. An access denial with status 400 is probably not retried, so one queued error should be enough. If that assumption is wrong, the comparison of bodies is where it would show, since a repeated request would add a third entry.

I assert the service's base exception and not AccessDeniedException itself, because I would have to check whether every one of the six operations models that error. An operation that does not model it probably surfaces the base type, so ThrowsAnyAsync on the base accepts both, while the error code and the message still pin which error arrived. The mapping from codes to exact types is a separate concern and does not belong in a paging test.

For the empty page I send an empty list and do not leave the member out. Whether an absent list is treated the same way is a different question about how responses are read, and mixing it in would blur what a failure means. The received bodies are decoded only once per test, at the end. The earlier checks just look at how many requests have arrived, so they do not depend on whether a body can be read twice.

One comment has to follow. The header of the file speaks of a single paginator test with two queued CBOR pages, which stops being true once there are several and one of the queued responses is an error, so I reword it to speak of tests and responses and to name the new cases. In the existing theory, only the way it gets its client, its items and its bodies changes. The path, header and User-Agent assertions stay as they are, and the bodies are still compared against the same two strings.

@@ -2,9 +2,9 @@
  * Tests the Omni client, which uses the RPC v2 CBOR protocol: each operation is a POST to a
  * service/operation path with a CBOR map as its body. Request marshallers are checked directly.
  * Their bodies are decoded with TestCbor and rendered by EventBridgeV2Tests.Show into a compact
- * string for comparison. The paginator test drives the real client against a local server with two
- * queued CBOR pages, and the error test passes CBOR error bodies through three operations'
- * unmarshallers.
+ * string for comparison. The paginator tests drive the real client against a local server with two
+ * queued CBOR responses each: full pages, an empty page that still has a token, and a page that
+ * fails. The error test passes CBOR error bodies through three operations' unmarshallers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +66,24 @@
             Assert.IsType<DeleteOmniDashboardResponse>(TestCbor.Response<DeleteOmniDashboardResponse>(DeleteOmniDashboardResponseUnmarshaller.Instance, body));
         }
 
-        [Theory]
-        [InlineData("GetContextGraph", "nodes", "{}", "{nextToken:t2}")]
-        [InlineData("ListAccessProfiles", "items", "{maxResults:5,spaceId:s-1}", "{maxResults:5,nextToken:t2,spaceId:s-1}")]
-        [InlineData("ListAlerts", "items", "{filterCriteria:{},sortBy:name,sortOrder:ASC,spaceId:s-1}", "{filterCriteria:{},nextToken:t2,sortBy:name,sortOrder:ASC,spaceId:s-1}")]
-        [InlineData("ListTelemetryFields", "fields", "{}", "{nextToken:t2}")]
-        [InlineData("ListTelemetryQuerySessions", "sessions", "{maxResults:5}", "{maxResults:5,nextToken:t2}")]
-        [InlineData("SearchPrincipals", "results", "{}", "{nextToken:t2}")]
+        // Each row holds the operation, the response member with its items, and the bodies expected
+        // for the first and second requests that PaginatedItems leads to.
+        public static TheoryData<string, string, string, string> PaginatedOperations => new TheoryData<string, string, string, string>
+        {
+            { "GetContextGraph", "nodes", "{}", "{nextToken:t2}" },
+            { "ListAccessProfiles", "items", "{maxResults:5,spaceId:s-1}", "{maxResults:5,nextToken:t2,spaceId:s-1}" },
+            { "ListAlerts", "items", "{filterCriteria:{},sortBy:name,sortOrder:ASC,spaceId:s-1}", "{filterCriteria:{},nextToken:t2,sortBy:name,sortOrder:ASC,spaceId:s-1}" },
+            { "ListTelemetryFields", "fields", "{}", "{nextToken:t2}" },
+            { "ListTelemetryQuerySessions", "sessions", "{maxResults:5}", "{maxResults:5,nextToken:t2}" },
+            { "SearchPrincipals", "results", "{}", "{nextToken:t2}" },
+        };
+
+        [Theory]
+        [MemberData(nameof(PaginatedOperations))]
         public async Task PaginatorsPageThroughTheClient(string operation, string key, string firstBody, string secondBody)
         {
             using var standIn = new StandIn();
-            using var client = new AmazonCloudWatchOmniClient(new BasicBELLATIACredentials("AKID", "SECRET"), new AmazonCloudWatchOmniConfig { ServiceURL = standIn.Url });
+            using var client = NewClient(standIn);
             // The first page holds two items, the second of which has a nested children list, plus
             // a nextToken. The second page holds one empty map and no token, so paging stops after
             // 3 items.
@@ -86,18 +93,7 @@
                 { "nextToken", "t2" },
             }));
             standIn.Enqueue(200, "application/cbor", TestCbor.Body(new Map { { key, new object[] { new Map() } } }));
-            var paginators = client.Paginators;
-            // Each paginator exposes its items under a different property. They are all typed as
-            // IAsyncEnumerable<object> so a single loop serves every operation.
-            IAsyncEnumerable<object> pages = operation switch
-            {
-                "GetContextGraph" => paginators.GetContextGraph(new GetContextGraphRequest()).Nodes,
-                "ListAccessProfiles" => paginators.ListAccessProfiles(new ListAccessProfilesRequest { MaxResults = 5, SpaceId = "s-1" }).Items,
-                "ListAlerts" => paginators.ListAlerts(new ListAlertsRequest { FilterCriteria = new AlertFilterCriteria(), SortBy = "name", SortOrder = "ASC", SpaceId = "s-1" }).Items,
-                "ListTelemetryFields" => paginators.ListTelemetryFields(new ListTelemetryFieldsRequest()).Fields,
-                "ListTelemetryQuerySessions" => paginators.ListTelemetryQuerySessions(new ListTelemetryQuerySessionsRequest { MaxResults = 5 }).Sessions,
-                _ => paginators.SearchPrincipals(new SearchPrincipalsRequest()).Results,
-            };
+            var pages = PaginatedItems(client, operation);
 
             var items = new List<object>();
             await foreach (var item in pages)
@@ -111,12 +107,74 @@
             // The second request repeats the first request's members with nextToken added, and
             // keys appear in alphabetical order. GetContextGraph starts from an empty map and then
             // sends only the token.
-            Assert.Equal(new[] { firstBody, secondBody }, standIn.Requests.Select(r => EventBridgeV2Tests.Show(TestCbor.DecodeMap(r.Body))));
+            Assert.Equal(new[] { firstBody, secondBody }, SentBodies(standIn));
             Assert.All(standIn.Requests, r => Assert.Equal(("POST", "/service/CloudWatchOmniFrontend/operation/" + operation, "application/cbor", "2025-01-01"),
                 (r.Method, r.PathAndQuery, r.Header("Content-Type"), r.Header("x-amz-api-version"))));
             // Requests made through a paginator carry a User-Agent suffix that marks them as
             // paginator calls.
             Assert.All(standIn.Requests, r => Assert.EndsWith(" from/paginator", r.Header("User-Agent")));
+        }
+
+        [Theory]
+        [MemberData(nameof(PaginatedOperations))]
+        public async Task AnEmptyPageWithATokenDoesNotEndPaging(string operation, string key, string firstBody, string secondBody)
+        {
+            using var standIn = new StandIn();
+            using var client = NewClient(standIn);
+            // Only a missing token ends paging, so the item on the second page must still arrive.
+            standIn.Enqueue(200, "application/cbor", TestCbor.Body(new Map { { key, new object[] { } }, { "nextToken", "t2" } }));
+            standIn.Enqueue(200, "application/cbor", TestCbor.Body(new Map { { key, new object[] { new Map() } } }));
+
+            var items = new List<object>();
+            await foreach (var item in PaginatedItems(client, operation))
+                items.Add(item);
+
+            Assert.Single(items);
+            Assert.Equal(new[] { firstBody, secondBody }, SentBodies(standIn));
+        }
+
+        [Theory]
+        [MemberData(nameof(PaginatedOperations))]
+        public async Task AFailingPageThrowsOnlyWhenItIsReached(string operation, string key, string firstBody, string secondBody)
+        {
+            using var standIn = new StandIn();
+            using var client = NewClient(standIn);
+            standIn.Enqueue(200, "application/cbor", TestCbor.Body(new Map { { key, new object[] { new Map() } }, { "nextToken", "t2" } }));
+            standIn.Enqueue(400, "application/cbor", TestCbor.Body(new Map { { "__type", "omni#AccessDeniedException" }, { "message", "no" } }));
+
+            // Nothing is sent before the first step, and the first page's item is handed out before
+            // the second page is requested.
+            await using var items = PaginatedItems(client, operation).GetAsyncEnumerator();
+            Assert.Empty(standIn.Requests);
+            Assert.True(await items.MoveNextAsync());
+            Assert.Single(standIn.Requests);
+
+            // The base exception is enough here, as not every operation has to model this error.
+            var error = await Assert.ThrowsAnyAsync<AmazonCloudWatchOmniException>(async () => await items.MoveNextAsync());
+            Assert.Equal(("AccessDeniedException", "no"), (error.ErrorCode, error.Message));
+            Assert.Equal(new[] { firstBody, secondBody }, SentBodies(standIn));
+        }
+
+        private static AmazonCloudWatchOmniClient NewClient(StandIn standIn) =>
+            new AmazonCloudWatchOmniClient(new BasicBELLATIACredentials("AKID", "SECRET"), new AmazonCloudWatchOmniConfig { ServiceURL = standIn.Url });
+
+        private static IEnumerable<string> SentBodies(StandIn standIn) =>
+            standIn.Requests.Select(r => EventBridgeV2Tests.Show(TestCbor.DecodeMap(r.Body)));
+
+        // Each paginator exposes its items under a different property. They are all typed as
+        // IAsyncEnumerable<object> so the same test code serves every operation.
+        private static IAsyncEnumerable<object> PaginatedItems(AmazonCloudWatchOmniClient client, string operation)
+        {
+            var paginators = client.Paginators;
+            return operation switch
+            {
+                "GetContextGraph" => paginators.GetContextGraph(new GetContextGraphRequest()).Nodes,
+                "ListAccessProfiles" => paginators.ListAccessProfiles(new ListAccessProfilesRequest { MaxResults = 5, SpaceId = "s-1" }).Items,
+                "ListAlerts" => paginators.ListAlerts(new ListAlertsRequest { FilterCriteria = new AlertFilterCriteria(), SortBy = "name", SortOrder = "ASC", SpaceId = "s-1" }).Items,
+                "ListTelemetryFields" => paginators.ListTelemetryFields(new ListTelemetryFieldsRequest()).Fields,
+                "ListTelemetryQuerySessions" => paginators.ListTelemetryQuerySessions(new ListTelemetryQuerySessionsRequest { MaxResults = 5 }).Sessions,
+                _ => paginators.SearchPrincipals(new SearchPrincipalsRequest()).Results,
+            };
         }
 
         [Theory]
